The battle helper in the mission tests can only play a battle to win it: on every turn the player's squads close in on the nearest enemy and strike. That means each test covers the win side of a goal, but none checks that a lost battle leaves the goal untouched. A lost fight should not lower the enemy counter, pick up a guarded treasure, beat the siege's main army or clear a relief zone. Test authors need a way to play a battle out with the player's squads only defending, plus cases that use it for each mission kind.

`Bitwa` drives a battle until `W.walka` turns false or 200 rounds pass. On an AI unit's turn it waits. On a player unit's turn it does three things. It picks the nearest defender from `armiaBroniaca` whose `poziomJednostki` is not 0. It finds an empty `KratkaWalki` in reach within 1.5 of that defender and clicks it. Then it clicks the target if `W.fazaAtaku` holds and the same unit is still acting, and otherwise presses "key D". When the battle ends it presses `przyciskOk`. The helper is written to win, and every test that calls it, save the hunt's escort loss and the siege's turn-25 battle, relies on that.

Because of this, the suite checks goals in one direction only. For example, `EliminacjaWygranaGdyWszyscyWrogowiePokonani` checks that the counter drops from 3 to 2 after a won battle. No test checks that it stays at 3 after a lost one. The same holds for the guarded pickup, the siege's main army and the relief villages.

The nearest existing loss test, `PolowanieSmiercEskortyPrzegrana`, gets its loss from a weak escort that still attacks. It cannot be reused for the other missions. It only works there because Sabrina's squad is the thing that must survive.

What I want is an option on `Bitwa` that makes the player's side only defend. I'll add an optional parameter `tylkoObrona` with default false. Every existing call then keeps its meaning and its behaviour. Inside the loop, just after the line that waits out AI turns, one more line handles the option. When the flag is set and it is the player's unit, it sends "key D", "wait 2" and continues. The target search and the move are skipped. Defending is already the helper's fallback when no attack is possible, so the option uses an action the helper already trusts.

I considered other approaches. One was to lower the player's `liczebność`, the reverse of how the win tests raise it to 30. That still leaves the player attacking. Any counter-kills could then change a counter I want to keep, and the right number would depend on the seed. Another was a separate helper loop. That would copy the AI wait, the 200-round cap and the closing OK. A flag on the one loop keeps the end of the battle handled in one place.

The doc comment on `Bitwa` says each squad "steps beside the nearest enemy ... and strikes, or defends". With the option, that sentence is only true by default. I'll extend it to say that with the option the player's squads only defend, so a battle can be played out as a loss.

For the cases I'll follow the existing win tests as closely as I can. That way the only difference is the fight.

For elimination, seed 4 uses the same clicks as the first battle in the win test, without raising the first squad. After the defended battle `W.walka` should be false. `Cel` should still read "Pozostali przeciwnicy: 3", and the screen should not contain "victorytext: Wygrana!!!". Under the present helper, the first battle with a 30-strong squad gives "Pozostali przeciwnicy: 2". With the option and the squad as it starts, the line should stay at 3.

For pickups, I'll replay the sequence from `ZnajdzkiPodnoszoneWZasieguGdyNieStrzezone` after its first click: the two free treasures, then the click on the guard that opens `panelSpotkania`. After a defended battle, clicking 9.5 3.5 again should leave `Licznik` at 2 and show no win. In the existing test, the won battle followed by the same click gives 3.

For the hunt, I'll play the loss test's opening again with the option on. Sabrina's squad should still end at `liczebność` 0 and the screen should read "Przegrana :(". This confirms that the loss doesn't depend on her army attacking. I'll keep the `zycko > 0` check out of this case. That check is about the last blow's overkill, and a defended battle may end differently.

For the siege, seed 4 uses the same path to 3.5 6.5 as `OblezenieWygranaPoPokonaniuGlownejArmii`. After the defended battle `głównaArmia.zyje` should stay true. After one `KoniecTury`, `Cel` should read "Pozostało: 24 tur" with no win text. In the win test, the same turn shows "Wygrana!!!". I won't assert a loss screen here. Whether losing the only army ends the mission is not something these tests have pinned so far.

For the relief, I'll use the first battle of `OdsieczWygranaPoOczyszczeniuStref`. After a defended battle `Cel` should still be "Pozostale tury: 10". Also, `objectives[0]` should still be active and the east zone's `armieWStrefie[2]` should still be inactive. In the win test, clearing the west gives 15 turns and activates that army.

Each new case asserts `W.walka` is false right after `Bitwa`. The helper returns silently after 200 rounds. Without that check, an unfinished defended battle would look like a lost one, and the unchanged counters would pass for the wrong reason.

The edge I watch is a player unit whose turn comes during the attack phase. Pressing D there is exactly what the present helper already does when the acting unit has changed, so no new input is involved. Existing tests pass no second argument, so they run the same loop they run today. Nothing else in the file has to change.

@@ -28,13 +28,15 @@
     /// <summary>
     /// Plays the battle out, then the summary's OK: the AI's units act on their own; each of the
     /// player's squads steps beside the nearest enemy within its reach and strikes, or defends.
+    /// With <paramref name="tylkoObrona"/> the player's squads only defend, to play a battle out as a loss.
     /// </summary>
-    static Gra Bitwa(Gra gra)
+    static Gra Bitwa(Gra gra, bool tylkoObrona = false)
     {
         for (int i = 0; i < 200 && W.walka; i++)
         {
             gra.Wykonaj("wait 1");
             if (W.obecnaJednostka.AIkontrolled || !W.walka) { gra.Wykonaj("wait 10"); continue; }
+            if (tylkoObrona) { gra.Wykonaj("key D", "wait 2"); continue; }
             var ja = W.obecnaJednostka;
             var cel = W.armiaBroniaca.Where(b => b.poziomJednostki != 0).OrderBy(b => (b.transform.position - ja.transform.position).magnitude).FirstOrDefault();
             var obok = cel == null ? null : Loop.AllActive().Select(go => go.GetComponent<KratkaWalki>())
@@ -82,6 +84,17 @@
     }
 
     [Fact]
+    public void EliminacjaPrzegranaBitwaNieZmniejszaLicznika()
+    {
+        // Seed 4, the first squad as it starts: the player only defends and the neutral army stands.
+        var gra = Trening(0, 4);
+        Bitwa(gra.Wykonaj("click 4.5 4.5", "wait 40", "click 5.5 5.5", "click walka", "wait 20"), tylkoObrona: true);
+        Assert.False(W.walka);
+        Assert.Equal("Pozostali przeciwnicy: 3", Cel);
+        Assert.DoesNotContain("victorytext: Wygrana!!!", gra.Pokaz());
+    }
+
+    [Fact]
     public void ZnajdzkiPodnoszoneWZasieguGdyNieStrzezone()
     {
         var gra = Trening(1).Wykonaj("click 5.5 3.5");
@@ -100,6 +113,19 @@
         Assert.Contains("victoryScreen: " + Color.green + "\n      victorytext: Wygrana!!!", gra.Pokaz());
         gra.Wykonaj("click okWynik", "wait 1");
         Assert.DoesNotContain("victoryScreen", gra.Pokaz());
+    }
+
+    [Fact]
+    public void ZnajdzkaPodStrazaZostajeGdyStraznikWygrywa()
+    {
+        var gra = Trening(1).Wykonaj("click 6.5 3.5", "wait 40", "click 5.5 3.5", "click 7.5 3.5",
+            "click 8.5 3.5", "wait 40", "click 9.5 3.5");
+        Assert.True(Gra.Jeden<SzkieletNeutral>().panelSpotkania.activeSelf);
+        // The guard beats a squad that only defends: the third stays where it lies.
+        Bitwa(gra.Wykonaj("click walka", "wait 20"), tylkoObrona: true).Wykonaj("click 9.5 3.5", "wait 1");
+        Assert.False(W.walka);
+        Assert.Equal(2, Licznik);
+        Assert.DoesNotContain("victorytext: Wygrana!!!", gra.Pokaz());
     }
 
     [Fact]
@@ -163,6 +189,18 @@
     }
 
     [Fact]
+    public void PolowanieSmiercEskortyPrzegranaTakzeWObronie()
+    {
+        // The same opening, Sabrina's army only defending: her squad's end is a loss all the same.
+        var gra = Trening(2, 4).Wykonaj("key Alpha2", "click 4.5 4.5", "wait 40", "click 5.5 5.5", "click walka", "wait 20");
+        var sabi = Gra.Jeden<PierwszePolowanie>().jednostkaSabi;
+        Bitwa(gra, tylkoObrona: true);
+        Assert.False(W.walka);
+        Assert.Equal(0, sabi.liczebność);
+        Assert.Contains("victorytext: Przegrana :(", gra.Pokaz());
+    }
+
+    [Fact]
     public void OblezenieWygranaPoPokonaniuGlownejArmii()
     {
         var gra = Rozdzial(3, 4);
@@ -175,6 +213,19 @@
         gra.Wykonaj(KoniecTury);
         Assert.Equal("Pozostało: 24 tur", Cel);
         Assert.Contains("victorytext: Wygrana!!!", gra.Pokaz());
+    }
+
+    [Fact]
+    public void OblezenieBezWygranejGdyGlownaArmiaWygrywa()
+    {
+        var gra = Rozdzial(3, 4);
+        Bitwa(gra.Wykonaj("click 3.5 5.5", "wait 40", "click 3.5 6.5", "click walka", "wait 20"), tylkoObrona: true);
+        Assert.False(W.walka);
+        Assert.True(Gra.Jeden<OblężenieWg>().głównaArmia.zyje);
+        // The main army standing, the next turn brings no win.
+        gra.Wykonaj(KoniecTury);
+        Assert.Equal("Pozostało: 24 tur", Cel);
+        Assert.DoesNotContain("victorytext: Wygrana!!!", gra.Pokaz());
     }
 
     [Fact]
@@ -234,6 +285,19 @@
     }
 
     [Fact]
+    public void OdsieczPrzegranaBitwaNieCzysciStrefy()
+    {
+        var gra = Rozdzial(4).Wykonaj("click 4.5 3.5", "wait 40");
+        var o = Gra.Jeden<Odsiecz>();
+        Bitwa(gra.Wykonaj("click 4.5 4.5", "click walka", "wait 20"), tylkoObrona: true);
+        // A battle lost: the west village stays, no turns are added, the east one keeps two armies.
+        Assert.False(W.walka);
+        Assert.Equal("Pozostale tury: 10", Cel);
+        Assert.True(o.objectives[0].gameObject.activeSelf);
+        Assert.False(o.objectives[1].armieWStrefie[2].gameObject.activeInHierarchy);
+    }
+
+    [Fact]
     public void OdsieczBezTurPrzegrana()
     {
         var gra = Rozdzial(4);
